The apartment area tests draw every room counter-clockwise, yet people trace contours whichever way suits them. A fault that appears only for clockwise contours, such as a wrong total, a misplaced label or a missed overlap, would go unnoticed. The whole apartment plan should be tested in both drawing directions, including recomputation after a room is changed or erased. The overlap and label point rules should hold for clockwise contours too. Rectangle sizing should be shown to give the same size from any starting corner and in either direction. Every existing check must stay.

The apartment tests rest on one shared plan. Each entry in it gives a layer name and a list of corners, and the helper joins those corners in the order given and closes the polyline. Reading the lists, every one goes round the same way: the main contour of flat 1 is 0,0 then 6,0 then 6,4 then 0,4, and even the odd triangle on the last layer runs 20,0, 21,0, 21,1. All of them are counter-clockwise, so no command run on that plan ever meets a room drawn the other way.

That matters because direction is a classic source of faults in polygon code. A shoelace sum changes sign with it, a centroid formula can be divided by the wrong sign, and a clipping routine can take the inside for the outside. A person drawing a flat gives no thought to any of this and clicks corners in whatever order is handy. The expected totals, labels and warnings should be the same either way, and the tests ought to say so.

I want the direction to be a property of the plan and not a second plan. Copying seven rooms with their corners reversed by hand would invite slips, and the two copies would drift apart whenever a room is altered. Instead the plan takes a flag and passes it to the room helper, which reverses the listed corners when asked. The corner lists stay as they are now and remain the single description of the geometry, with the counter-clockwise convention written down beside the helper.

For the reversal I call the LINQ method by its class name and not as an extension on the array. With recent language versions the extension form on an array can bind to a span method that reverses in place and returns nothing, which would not compile here. The explicit call returns a new sequence and leaves the argument array untouched, so it is also the safer reading.

The two command tests that use the plan become theories with a false and a true case. The false case feeds the host exactly the text it gets today, so current coverage is kept whole. The true case sends the kitchen as 6,4, 9,4, 9,0, 6,0 in place of 6,0, 9,0, 9,4, 6,4. The area is 12 in both, so flat 1 should still come to 24 + 12 + 3 = 39, and the report should still count two flats, five rooms and one common area.

One spot cannot simply be run with the flag. The recomputation test moves the kitchen's east side by writing vertex 1 and vertex 2 by index, with heights 0 and 4. Drawn clockwise, vertex 1 is the upper east corner, so the present lines would swap the two. Moving to 9.5 would give 6,4, 9.5,0, 9.5,4, 6,0, a crossed contour whose signed area is zero. The expected kitchen of 14 could never come out of that.

So the heights in that helper have to follow the direction. With the flag set, vertex 1 goes to height 4 and vertex 2 to height 0, which gives 6,4, 9.5,4, 9.5,0, 6,0 and an area of 3.5 by 4, or 14. With the flag clear, the values written are the same as now. I considered finding the east vertices by their X coordinate, but the choice of two heights is shorter and keeps the indices that the comment above already speaks of.

The direct overlap checks need the same attention, since a command run covers only the overlaps the plan happens to produce. I add a square listed clockwise and repeat the equal, nested and crossing cases with it as the second room, each expecting one entry. The mixed pair is the interesting one, because code that compares two rings may work when both run the same way and fail when they differ. One case has both rooms clockwise as well.

The negative side counts just as much. Rooms that share only a wall or a corner must not be reported, and a tolerance or orientation mistake could turn such contact into a false warning. The square from 4 to 8 against the one from 0 to 4 shares a wall, and the one from -2 to 0 above height 4 shares a corner. Listed clockwise, both should still give nothing.

For the label point I reverse the L-shaped ring in place and ask again. The existing assertion, that the point falls in the vertical arm, stays as it is for the present order. For the reversed ring I only require the point to be strictly inside one of the two arms. The rule worth guarding is that a label lies within its room. Which arm is chosen in a symmetric L could legitimately follow from the order of the corners, and I do not want to pin that by accident.

The rectangle side belongs to the same concern. I walk the 3 by 2 rectangle from each of its four corners, in both directions, and expect 3.000×2.000 every time. Starting at 3,0, one walk gives 3,0, 3,2, 0,2, 0,0 and begins with a vertical side, while the reverse gives 3,0, 0,0, 0,2, 3,2 and begins with a horizontal one. The present placement check nearby covers only a drawing where every place is taken, so I also let a clockwise square find its first place free, with the landing up and to the right of the arrow point.

None of this changes an expected value, so the new cases can only fail if a tool really depends on direction. The area rules called directly take the ring as handed over, and they are probably indifferent to its order, but that still has to be checked by running the tests. If one of them does rely on a ring being normalised beforehand, that is an assumption worth bringing to light, and the failing case would name it precisely.

@@ -137,6 +137,24 @@
         Assert.True(right);
         // The kept first place puts the landing up and to the right of the arrow point.
         Assert.True(landing.X > arrow.X && landing.Y > arrow.Y);
+
+        // Neither the first corner nor the drawing direction changes the size: step 1 walks the
+        // corners counter-clockwise, step 3 clockwise.
+        var corners = new[] { new[] { 0.0, 0.0 }, new[] { 3.0, 0.0 }, new[] { 3.0, 2.0 }, new[] { 0.0, 2.0 } };
+        foreach (var step in new[] { 1, 3 })
+        {
+            for (int start = 0; start < 4; start++)
+            {
+                var walk = Enumerable.Range(0, 4).SelectMany(i => corners[(start + i * step) % 4]).ToArray();
+                Assert.Equal("3.000×2.000", RsizeCommands.SizeLabel(RsizeCommands.RectangleCorners(Pl(true, walk)), 3));
+            }
+        }
+
+        // With nothing in the way a square drawn clockwise gets the first place, and it is free.
+        var cw = RsizeCommands.RectangleCorners(Pl(true, 0, 0, 0, 1, 1, 1, 1, 0));
+        Assert.True(RsizeCommands.TryPlace(cw, "1×1", 0.25, new(), new List<RsizeCommands.Box>(), out arrow, out landing, out right, out _));
+        Assert.True(right);
+        Assert.True(landing.X > arrow.X && landing.Y > arrow.Y);
     }
 }
 
@@ -144,22 +162,28 @@
 {
     /// <summary>
     /// Sets the current layer and draws a closed polyline on it, so each room's layer name carries
-    /// its role.
+    /// its role. The corners are listed counter-clockwise; with clockwise set they are drawn in
+    /// the reverse order.
     /// </summary>
-    private static string Room(string layer, params string[] pts) => $"LAYER\n{layer}\nPLINE\n{string.Join("\n", pts)}\nЗамкнуть\n";
+    private static string Room(string layer, bool clockwise, params string[] pts)
+    {
+        var drawn = clockwise ? Enumerable.Reverse(pts) : pts;
+        return $"LAYER\n{layer}\nPLINE\n{string.Join("\n", drawn)}\nЗамкнуть\n";
+    }
 
     /// <summary>
     /// Flat 1 has a 6×4=24 main contour, a 3×4=12 kitchen and a 6×1.5=9 balcony. Flat 2 has 4×4=16
-    /// and a 3×1=3 loggia. The common area is 9×2=18, and the last layer fits no scheme.
+    /// and a 3×1=3 loggia. The common area is 9×2=18, and the last layer fits no scheme. The
+    /// drawing direction changes none of these.
     /// </summary>
-    private static string Plan =>
-        Room("1_1-кв.", "0,0", "6,0", "6,4", "0,4") +
-        Room("1_1-кв._Кухня", "6,0", "9,0", "9,4", "6,4") +
-        Room("1_1-кв._балкон", "0,-1.5", "6,-1.5", "6,0", "0,0") +
-        Room("1_2-кв.", "10,0", "14,0", "14,4", "10,4") +
-        Room("1_2-кв._лоджия", "10,4", "13,4", "13,5", "10,5") +
-        Room("МОП_1", "0,5", "9,5", "9,7", "0,7") +
-        Room("Прочее", "20,0", "21,0", "21,1");
+    private static string Plan(bool clockwise) =>
+        Room("1_1-кв.", clockwise, "0,0", "6,0", "6,4", "0,4") +
+        Room("1_1-кв._Кухня", clockwise, "6,0", "9,0", "9,4", "6,4") +
+        Room("1_1-кв._балкон", clockwise, "0,-1.5", "6,-1.5", "6,0", "0,0") +
+        Room("1_2-кв.", clockwise, "10,0", "14,0", "14,4", "10,4") +
+        Room("1_2-кв._лоджия", clockwise, "10,4", "13,4", "13,5", "10,5") +
+        Room("МОП_1", clockwise, "0,5", "9,5", "9,7", "0,7") +
+        Room("Прочее", clockwise, "20,0", "21,0", "21,1");
 
     /// <summary>
     /// Ordinal sorting makes the order of the label list fixed.
@@ -168,10 +192,12 @@
 
     private static Polyline Find(string layer) => HostRun.Entities().OfType<Polyline>().Single(p => p.Layer == layer);
 
-    [Fact]
-    public void ApartmentAreaSumsFlatsRoomsAndMop()
-    {
-        var output = HostRun.Run(Plan + "КВАРТИРОГРАФИЯ\nALL\n\n\n");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ApartmentAreaSumsFlatsRoomsAndMop(bool clockwise)
+    {
+        var output = HostRun.Run(Plan(clockwise) + "КВАРТИРОГРАФИЯ\nALL\n\n\n");
         Assert.Contains("Квартирография: квартир 2, помещений 5, МОП 1.", output);
         // 24 + 12 + 9·⅓ = 39, since the balcony counts at ⅓.
         Assert.Contains("1_1-кв. помещений 3, площадь 39.00", output);
@@ -204,10 +230,12 @@
         Assert.Equal(6, Labels().Count);
     }
 
-    [Fact]
-    public void ApartmentAreaRecomputesOnChangeAndEraseAndWarnsOfOverlaps()
-    {
-        HostRun.Run(Plan + "APARTMENTAREA\nALL\n\n0.2\n");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ApartmentAreaRecomputesOnChangeAndEraseAndWarnsOfOverlaps(bool clockwise)
+    {
+        HostRun.Run(Plan(clockwise) + "APARTMENTAREA\nALL\n\n0.2\n");
         // Moves the kitchen's east vertices 1 and 2 to x in a separate committed transaction. The
         // next Run's output then shows the recomputation.
         void MoveKitchenEast(double x)
@@ -215,8 +243,9 @@
             var db = HostRun.Db;
             using var tr = db.TransactionManager.StartTransaction();
             var pl = (Polyline)tr.GetObject(Find("1_1-кв._Кухня").ObjectId, OpenMode.ForWrite);
-            pl.SetPointAt(1, new Point2d(x, 0));
-            pl.SetPointAt(2, new Point2d(x, 4));
+            // Vertex 1 is the lower east corner, or the upper one when drawn clockwise.
+            pl.SetPointAt(1, new Point2d(x, clockwise ? 4 : 0));
+            pl.SetPointAt(2, new Point2d(x, clockwise ? 0 : 4));
             tr.Commit();
         }
         MoveKitchenEast(9.5);
@@ -267,11 +296,29 @@
         Assert.Single(ApartmentAreaCommands.FindOverlaps(new() { a, Sq(1, 1, 2, 2) }));
         Assert.Single(ApartmentAreaCommands.FindOverlaps(new() { a, Sq(3, -1, 5, 5) }));
 
+        // The same cases with the second room listed clockwise.
+        ApartmentAreaCommands.Room Cw(double x0, double y0, double x1, double y1) => new()
+        {
+            Ring = new() { new(x0, y0), new(x0, y1), new(x1, y1), new(x1, y0) },
+        };
+        Assert.Empty(ApartmentAreaCommands.FindOverlaps(new() { a, Cw(4, 0, 8, 4), Cw(-2, 4, 0, 6) }));
+        Assert.Single(ApartmentAreaCommands.FindOverlaps(new() { a, Cw(0, 0, 4, 4) }));
+        Assert.Single(ApartmentAreaCommands.FindOverlaps(new() { a, Cw(1, 1, 2, 2) }));
+        Assert.Single(ApartmentAreaCommands.FindOverlaps(new() { a, Cw(3, -1, 5, 5) }));
+        // Both rooms clockwise.
+        Assert.Single(ApartmentAreaCommands.FindOverlaps(new() { Cw(0, 0, 4, 4), Cw(3, -1, 5, 5) }));
+
         // An L-shaped room: its centroid is outside, the label point is not.
         var l = new List<Point2d> { new(0, 0), new(10, 0), new(10, 1), new(1, 1), new(1, 10), new(0, 10) };
         var c = ApartmentAreaCommands.CentreInside(l);
         // The L's centroid is about (2.87,2.87), which lies in neither 1-wide arm. The label point
         // instead falls in the vertical arm, 0<x<1.
         Assert.True(c.X > 0 && c.X < 1 && c.Y > 0 && c.Y < 10);
+
+        // Listed clockwise, the L still gets a label point inside one of its two arms.
+        l.Reverse();
+        var turned = ApartmentAreaCommands.CentreInside(l);
+        Assert.True(turned.X > 0 && turned.Y > 0);
+        Assert.True((turned.X < 1 && turned.Y < 10) || (turned.X < 10 && turned.Y < 1));
     }
 }
